Closing the program while saved devices are still loading does not stop the loading: engines keep being created and autostarted after shutdown has released the others, and the tagger is started at the end. One device that fails to load also keeps every later one from loading, and one engine that fails to release leaves the rest unreleased. Shutdown should end a running load without announcing that engines are ready, and release everything it can. A bad device should be logged and skipped. The log should report loading as finished, with loaded and failed counts, only when it is.

StopEngines and the loading thread know nothing of each other today. StopEngines walks Engines, calls Release on each value, calls ThreadManager.ReleaseAll and logs. Meanwhile PrepareEnginesOnThread may still be in its foreach, calling CreateEngine and then engine.Live.StartAsync for devices with autostart set. Whatever it adds after the release loop has passed is never released by anyone, and the thread is an ordinary foreground thread, so it can hold the process open until the last device has been handled.

The second weakness sits in the same two methods. The try in PrepareEnginesOnThread surrounds the whole foreach, so an exception from one device ends the loop. StopEngines has the same shape: its own comment says an exception stops the loop and is only logged, and ReleaseAll is inside that try as well, so a single failing Release also skips the thread manager.

A concrete case: the saved devices are cam1, cam2 and cam3, and building the engine for cam2 throws. Under the present lines cam1 is loaded, the exception is logged, cam3 is never tried, and EnginesAreReadyEvent goes out as though all were well. The log even says "All engines are loaded", because PrepareEngines writes that straight after starting the thread, whatever happens later. With the new lines cam1 and cam3 are loaded, cam2 is logged under its id, and the closing message is "Engine loading finished: 2 loaded, 1 failed".

The obvious way to coordinate shutdown is to have StopEngines join the loading thread. I don't want that. MainWindowViewModel calls StopEngines, probably on the interface thread, and the loading thread raises EngineCollectionChanged, which interface code subscribes to. If a handler marshals synchronously to the interface thread while that thread sits in Join, both wait forever. A join with a timeout only turns the hang into a delay and still leaves the stray engine behind.

So I use a cancellation token together with a small lock. Each load gets its own CancellationTokenSource, created in PrepareEngines, and StopEngines cancels it. The token alone is not enough: the loader could check it, find it clear, and add its engine just after StopEngines has cancelled and enumerated the dictionary. The check and TryAdd therefore happen together under _loadLock, and Cancel is called under the same lock.

That gives a clean split of ownership. An engine registered by the loader before cancellation is already in Engines when the release loop starts, so StopEngines releases it. An engine still being built at that moment is refused, and CreateEngine treats it as it treats a duplicate id: it releases the new engine and returns null. Neither route releases the same engine twice, which matters because I would still have to check whether Release tolerates a second call.

Take the same three devices with shutdown arriving while cam2 is under construction. At present cam1 is released, then cam2 is added, possibly started, and left running; cam3 follows, and the tagger starts at the end. With the new lines cam1 is released by StopEngines, cam2 is released by the loader once its constructor returns, cam3 is never begun, and the log says "Engine loading stopped: 1 loaded".

Autostart needs the same care. Between registering an engine and calling StartAsync there is a gap in which StopEngines may run, and starting an engine that has just been released would undo the shutdown. LoadEngine therefore takes the lock again, checks the token and starts within it. This assumes StartAsync returns promptly, as its name suggests, and does not wait on the interface thread; that still has to be checked, since StopEngines would wait for the lock meanwhile. EngineCollectionChanged stays outside the lock, because handlers are arbitrary code.

The public CreateEngine keeps its signature and meaning. AddRemoveDevicesVM calls it with false for a device the user adds, and that call has nothing to do with a load, so it passes CancellationToken.None to a private overload and can only be refused for a duplicate id. A global stopping flag would have been shorter, but it would make manual additions fail after StopEngines too, which is a change nobody needs, and something would have to reset it.

EnginesAreReadyEvent is the one visible change in events. The file's own subscription starts the tagger from it, so raising it after a cancelled load would start the tagger during shutdown. I skip it in that case only. A subscriber then sees IsLoading true with no matching false, which is acceptable since the window that would show it is presumably closing. A load with failing devices, or one where reading the saved devices throws, still raises it. A shutdown that lands between the final token check and the event can still let it through; closing that gap would mean raising the event under the lock, which is the deadlock I am avoiding.

For failures during loading I keep two levels of catch. The inner one covers a single device, counts it and moves on. The outer one remains for LoadSavedDevices itself, where there is no next device to go to. If an EngineCollectionChanged handler throws, the engine is already registered and is counted as failed; it is not started, just as today, but the following devices now get their turn.

StopEngines gets a try around each Release and a separate one around ReleaseAll, so the thread manager is always reached. The engines still stay in the dictionary afterwards. Calling PrepareEngines again later creates a fresh source, so an earlier shutdown does not cancel a new load, although ids still in the dictionary are skipped as duplicates. While the old thread is winding down, the IsAlive check makes the call do nothing, as it does now.

The check on _thread and the creation of the source also move under the lock. Two callers could otherwise both find no live thread and start two loads, with only the later source reachable from StopEngines. The comments on the ready event and on the release loop, and the overview at the top of the file, have to follow the new behaviour as well.

Tests should pin down four things: a device that throws in the middle leaves those after it loaded; cancelling while an engine is being built leaves that engine out of Engines and raises no ready event; an engine whose Release throws does not keep the others from being released; and a duplicate id is still refused with null while the first engine stays. The second is the delicate one and needs a hook that holds construction until StopEngines has returned, which is also the simplest proof that shutdown does not wait for the loader.

@@ -2,8 +2,10 @@
  * Holds process-wide state: the static constructor sets up the settings database, software
  * settings, logging and tagger, and processing engines live in a concurrent dictionary keyed by
  * device id. PrepareEngines loads every saved device on a background thread, creating an engine
- * for each and starting it when autostart is set, then raises EnginesAreReadyEvent, which starts
- * the tagger. CreateEngine, RemoveEngine and UnloadEngine raise EngineCollectionChanged when they
+ * for each and starting it when autostart is set; a device that fails is logged and skipped. It
+ * then raises EnginesAreReadyEvent, which starts the tagger. StopEngines ends a load that is still
+ * running, and that load does not raise the event.
+ * CreateEngine, RemoveEngine and UnloadEngine raise EngineCollectionChanged when they
  * succeed. The selected engine is tracked separately, and changing it raises
  * SelectedEngineChangedEvent.
  */
@@ -37,6 +39,15 @@
         /// nothing.
         /// </summary>
         private static Thread _thread;
+        /// <summary>
+        /// Held while an engine is registered or autostarted and while StopEngines cancels the load,
+        /// so that the loading thread cannot add or start an engine behind the shutdown.
+        /// </summary>
+        private static readonly object _loadLock = new object();
+        /// <summary>
+        /// Cancels the latest load; null until PrepareEngines is called.
+        /// </summary>
+        private static CancellationTokenSource _loadCancellation;
 
         private static Structures.Settings Settings { get; set; }
         public static Core.Settings.SoftwareSettings SoftwareSettings { get; set; }
@@ -74,6 +85,15 @@
         }
         public static ProcessingEngine CreateEngine(string id, Boolean isLoadSettings)
         {
+            return CreateEngine(id, isLoadSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The loading thread passes the token of its load; an engine that is finished after the
+        /// load was cancelled is rejected like a duplicate.
+        /// </summary>
+        private static ProcessingEngine CreateEngine(string id, Boolean isLoadSettings, CancellationToken cancellation)
+        {
             // The device's settings database is created before the duplicate check, so it exists
             // even when the engine is rejected.
             var settingsSorage = new SettingsDbStorage(id, Settings.DeviceSettings);
@@ -82,7 +102,14 @@
             var engine = new ProcessingEngine(settings, isLoadSettings);
             // TryAdd fails on a duplicate id; for example, a second CreateEngine("cam1") releases
             // its new engine and returns null, leaving the first in place.
-            if (Engines.TryAdd(id, engine))
+            // The token is checked under the lock, so StopEngines either finds the engine in the
+            // dictionary or the engine is rejected here.
+            bool isAdded;
+            lock (_loadLock)
+            {
+                isAdded = !cancellation.IsCancellationRequested && Engines.TryAdd(id, engine);
+            }
+            if (isAdded)
             {
                 EngineCollectionChanged?.Invoke(null, new EngineCollectionChnagedArgs( engine, true )); 
                 return engine;
@@ -140,14 +167,27 @@
 
         public static void StopEngines()
         {
+            // The loading thread is not joined: its event handlers may need the calling thread.
+            // Once cancelled, it registers and starts nothing more.
+            lock (_loadLock)
+            {
+                _loadCancellation?.Cancel();
+            }
+            // Engines are released but stay in the dictionary; an exception is logged and the
+            // remaining engines are still released.
+            foreach (var engine in Engines)
+            {
+                try
+                {
+                    engine.Value.Release();
+                }
+                catch (Exception e)
+                {
+                    Logging.Log( e );
+                }
+            }
             try
             {
-                // Engines are released but stay in the dictionary; an exception stops the loop and
-                // is only logged.
-                foreach (var engine in Engines)
-                {
-                    engine.Value.Release();
-                }
                 Lib.Processors.ThreadManager.ReleaseAll();
             }
             catch (Exception e)
@@ -162,11 +202,17 @@
             try
             {
 
-                // Only one loading thread runs at a time; a call while it is alive does nothing.
-                if (_thread == null || !_thread.IsAlive)
-                {
-                    _thread = new Thread(new ThreadStart(PrepareEnginesOnThread));
-                    _thread.Start();
+                lock (_loadLock)
+                {
+                    // Only one loading thread runs at a time; a call while it is alive does nothing.
+                    if (_thread == null || !_thread.IsAlive)
+                    {
+                        // Each load has its own source, so an earlier StopEngines does not cancel it.
+                        _loadCancellation = new CancellationTokenSource();
+                        CancellationToken cancellation = _loadCancellation.Token;
+                        _thread = new Thread(() => PrepareEnginesOnThread(cancellation));
+                        _thread.Start();
+                    }
                 }
             }
             catch (Exception e)
@@ -174,34 +220,71 @@
                 Logging.Log( e );
                 Console.WriteLine( e );
             }
-            Logging.Log("All engines are loaded");
-        }
-
-        private static void PrepareEnginesOnThread()
+        }
+
+        private static void PrepareEnginesOnThread(CancellationToken cancellation)
         {
             // Subscribers see IsLoading true here and false in EnginesAreReadyEvent, which is
-            // raised even if loading throws part way.
+            // raised even if loading throws part way, but not after StopEngines cancelled the load.
             StartLoadEnginesEvent?.Invoke(null, new EnginesReadyArgs() { IsLoading = true });
+            int loadedCount = 0;
+            int failedCount = 0;
             try
             {
                 foreach ( string id in Settings.DeviceSettings.LoadSavedDevices() )
                 {
-                    // A null result means an engine with this id already exists, so it is skipped.
-                    var engine = CreateEngine(id, true);
-                    if (engine == null)
-                        continue;
-                    if (engine.Settings.IsAutostart.Value)
+                    if (cancellation.IsCancellationRequested)
+                        break;
+                    // A device that fails is logged and counted; the others are still loaded.
+                    try
                     {
-                        engine.Live.StartAsync();
+                        if (LoadEngine(id, cancellation))
+                            loadedCount++;
                     }
-                    Logging.Log("Processing engine " + engine.DeviceName + " standby", eLogLevels.Info, id);
+                    catch( Exception e )
+                    {
+                        failedCount++;
+                        Logging.Log( e );
+                        Logging.Log("Processing engine could not be loaded", eLogLevels.Info, id);
+                    }
                 }
             }
             catch( Exception e )
             {
                 Logging.Log( e );
             }
+            if (cancellation.IsCancellationRequested)
+            {
+                // The ready event would start the tagger during shutdown.
+                Logging.Log("Engine loading stopped: " + loadedCount + " loaded");
+                return;
+            }
+            Logging.Log("Engine loading finished: " + loadedCount + " loaded, " + failedCount + " failed");
             EnginesAreReadyEvent?.Invoke(null, new EnginesReadyArgs(){IsLoading = false});
+        }
+
+        /// <summary>
+        /// Creates the engine of one saved device and starts it when autostart is set. Returns false
+        /// when the device is skipped.
+        /// </summary>
+        private static bool LoadEngine(string id, CancellationToken cancellation)
+        {
+            // A null result means an engine with this id already exists or the load was cancelled.
+            var engine = CreateEngine(id, true, cancellation);
+            if (engine == null)
+                return false;
+            lock (_loadLock)
+            {
+                // The engine is registered, so StopEngines releases it; it must not be started now.
+                if (cancellation.IsCancellationRequested)
+                    return false;
+                if (engine.Settings.IsAutostart.Value)
+                {
+                    engine.Live.StartAsync();
+                }
+            }
+            Logging.Log("Processing engine " + engine.DeviceName + " standby", eLogLevels.Info, id);
+            return true;
         }
 
         public static ProcessingEngine SelectedEngine
